Detaching a pin connection works out afresh which components its connector should be unregistered from, using whatever the pins and boards look like at that moment. If a component's pin count has changed, or a pin reference has been resolved again since the connection was resolved, the answer can differ from the one used at registration. A component then keeps a connector that no longer exists, or is asked to drop one it never had. Detach should undo exactly the registrations that resolving made, for each end, with resolve checks, error texts and registration rules unchanged.

The connector is registered with external hardware in one method and unregistered in another, and each decides for itself which components are involved. ResolveExternalHardware asks RegistersWithExternalHardware, then walks BothPins and registers wherever the component's board is external hardware or the component has exactly one pin. DetachExternalHardware asks the same questions again, later, and calls RemoveDeviceConnection on whatever passes. Nothing is written down in between, so the two agree only as long as every input to the question stands still.

Those inputs are live. BothPins reads m_connectFrom.NCPin and m_connectTo.NCPin at the moment of the call, and the test goes on to read Component.Board.IsExternalHardware and Component.Pins.Count. A pin count is the least stable of these: a component with one pin while a design is being built can have two by the time the connection is taken away. I have no evidence that the count is fixed once pins start resolving, and the present code neither says so nor protects itself.

Take a connection from the only pin of a component on an ordinary board to a pin on an external hardware board. At Resolve, RegistersWithExternalHardware is true because of the To side. The From component has Pins.Count equal to 1, so it registers, and the To component registers because of its board. If the From component then gains a second pin, its count is 2 at Detach and its board is still ordinary, so the condition is false and RemoveDeviceConnection is called for the To component only. The From component still holds a connector that has been taken out. With the registration remembered, both components are asked to drop it, whatever the count says by then.

The reverse case is milder but just as wrong. With the same connection and a From component that has 2 pins at Resolve, only the To side registers. If the count is 1 at Detach, the present condition holds for both ends and the From component is told to remove a connector it was never given. Whether that is harmless depends on RemoveDeviceConnection, which I would have to check. With a remembered registration the From end has nothing recorded and makes no call.

The pin itself is a further moving part. Check runs m_allChecks.CheckAll(), and two of those checks call Resolve on the pin references. If Check is used on a connection that is already resolved, the NCPin behind a reference may be replaced, and after a failed resolve it may well be null. DetachExternalHardware would then look at a different component, or fail on p.Component. Such a failure probably also stops Detach before base.Detach and the clearing of the errors, since the unregistering presumably comes first.

So the fix is to record at registration time what was registered, and have Detach consume that record. The question is where it lives. A list of pins on ConnectPins would do it, but the file already treats each end as a unit without saying so: every end has a pin reference, a resolve check with its error, and possibly a registration. ResolveAndCheckFrom and ResolveAndCheckTo are the same method written twice with different fields. Adding a third pair of parallel members for the registrations would deepen that.

I prefer a small private nested class, PinEnd, with one instance per end. It owns the PinRef, the ConnectionErrorCheck that resolves it, and the pin through which the connector was registered. The two resolve methods become one ResolveAndCheck, and the two copies of the registration condition become one, inside Register. Unregister has no condition beyond whether something was recorded, which is the point of the whole exercise.

What gets recorded is the NCPin rather than the component. The component is reached through it when unregistering, just as it was when registering. That relies on an NCPin staying with its component for life, which is very likely true but worth confirming. The benefit over rereading the PinRef is that a later resolve can swap the reference's pin without disturbing the one I hold.

The error text has to stay as it is. FormatResolveError builds on the description of the connection as a whole, not of one end, so it belongs on ConnectPins. I pass it to each PinEnd as a Func<Error, Error>. It is invoked only when a resolve error occurs, so the description is still read at that time and not frozen during construction. Clearing the error on success and returning the reference's Resolved state carry over unchanged.

Check order matters too, because errors are collected from m_allChecks. AddChecks keeps adding the From check, then the To check, then the voltage domain check; only the place the first two come from changes. Resolve still hands the context to all three before anything runs, and Detach still clears all three errors. BothEnds lists From before To, so registration and unregistration keep their present order.

RegistersWithExternalHardware stays, but as a question for resolving only. It reads FromExternalHardwareFile first and then asks each end whether it sits on an external hardware board, so the answer at that time is the same as today. Its comment currently says that Detach uses it as well, and that stops being true, so the comment must change. The description at the top of the file also deserves a sentence on who keeps the registration.

One assumption comes with PinEnd holding the PinRef. It is given m_connectFrom or m_connectTo after the base constructor has run, so if the base class ever replaced those fields, the end would go on using the old reference. I expect they are assigned once, but that should be checked in the base class. Changing a reference's contents in place is no problem, because both sides share the same object.

Callers should see no difference in the ordinary case. Both the board and the project code detach connections, and other code constructs them and reads their properties; none of those members change shape. When nothing has moved between resolving and detaching, the same components receive the same calls in the same order. Unregister also clears its record, so detaching and resolving again starts clean and registers according to the state at that later time.

Tests should pin down the divergence and not only the happy path. One should resolve a connection from a one-pin component to an external board, add a pin to that component, detach, and assert that neither component still holds the connector. A second should begin with two pins, reduce to one, and assert that the ordinary component gets no removal call. A third should resolve, make one reference unresolvable, run Check and then Detach, and expect the original components to be released and all errors cleared. Finally, a failed resolve on each end should still give the same prefixed message in the same order.

@@ -5,7 +5,8 @@
  * Resolve creates the connector, registers it with external hardware components where required,
  * and connects it through the context only if it is enabled. Afterwards, Enable and Disable
  * connect or disconnect that same connector, while Detach removes it, unregisters it and clears
- * the check errors.
+ * the check errors. The resolve check and the external hardware registration of each pin are kept
+ * by a PinEnd, so Detach unregisters from exactly those components that Resolve registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     [DebuggerDisplay("ConnectPins {PinFrom.DisplayName}->{PinTo.DisplayName}")]
     public class ConnectPins : PinConnection<NCConnector>, IConnectionListItem, IEquatable<ConnectPins>
     {
-        private readonly ConnectionErrorCheck m_checkFromResolved;
-        private readonly ConnectionErrorCheck m_checkToResolved;
+        private readonly PinEnd m_fromEnd;
+        private readonly PinEnd m_toEnd;
         private readonly ConnectionErrorCheck m_checkVoltageDomains;
 
         private string m_note = "";
@@ -50,8 +51,8 @@
         public ConnectPins(PinRef connectFrom, PinRef connectTo, string key, bool enabled = true, bool fromExternalHardware = false)
             : base(connectFrom, connectTo, key)
         {
-            m_checkFromResolved = new ConnectionErrorCheck(ResolveAndCheckFrom);
-            m_checkToResolved = new ConnectionErrorCheck(ResolveAndCheckTo);
+            m_fromEnd = new PinEnd(m_connectFrom, FormatResolveError);
+            m_toEnd = new PinEnd(m_connectTo, FormatResolveError);
             m_checkVoltageDomains = new ConnectionErrorCheck(CheckExternalHardwareVoltageDomains);
 
             AddChecks();
@@ -61,55 +62,93 @@
         }
 
         /// <summary>
-        /// Reads the resolved NCPin of both ends, so it has meaning only after both pins have
-        /// resolved.
-        /// </summary>
-        private IEnumerable<NCPin> BothPins => new[] { m_connectFrom.NCPin, m_connectTo.NCPin };
-
-        /// <summary>
-        /// Resolve registers, and Detach unregisters, the connector with external hardware only
-        /// when the connection came from an external hardware file or touches an external hardware
-        /// board.
-        /// </summary>
-        private bool RegistersWithExternalHardware => FromExternalHardwareFile || BothPins.Any(p => p.Component.Board.IsExternalHardware);
+        /// The From end followed by the To end, which is the order in which the connector is
+        /// registered and unregistered.
+        /// </summary>
+        private IEnumerable<PinEnd> BothEnds => new[] { m_fromEnd, m_toEnd };
+
+        /// <summary>
+        /// Resolve registers the connector with external hardware only when the connection came
+        /// from an external hardware file or touches an external hardware board. This reads the
+        /// resolved pins, so it has meaning only after both have resolved. Detach does not ask
+        /// again; it relies on what each end recorded when it registered.
+        /// </summary>
+        private bool RegistersWithExternalHardware => FromExternalHardwareFile || BothEnds.Any(e => e.IsOnExternalHardwareBoard);
 
         private void AddChecks()
         {
-            m_allChecks.Add(m_checkFromResolved);
-            m_allChecks.Add(m_checkToResolved);
+            m_allChecks.Add(m_fromEnd.ResolveCheck);
+            m_allChecks.Add(m_toEnd.ResolveCheck);
             m_allChecks.Add(m_checkVoltageDomains);
         }
 
         /// <summary>
-        /// Resolves the From pin with the project, component and board held in the context. The
-        /// check error is set from the resolve error or cleared, and the pin's Resolved state is
-        /// returned.
-        /// </summary>
-        private bool ResolveAndCheckFrom(ConnectorResolveContext context)
-        {
-            Error resolvingError = m_connectFrom.Resolve(context.Project, context.Component, context.Board);
-
-            if (resolvingError == null)
-                m_checkFromResolved.Error = null;
-            else
-                m_checkFromResolved.Error = FormatResolveError(resolvingError);
-
-            return m_connectFrom.Resolved;
-        }
-
-        /// <summary>
-        /// Mirrors ResolveAndCheckFrom for the To end.
-        /// </summary>
-        private bool ResolveAndCheckTo(ConnectorResolveContext context)
-        {
-            Error resolvingError = m_connectTo.Resolve(context.Project, context.Component, context.Board);
-
-            if (resolvingError == null)
-                m_checkToResolved.Error = null;
-            else
-                m_checkToResolved.Error = FormatResolveError(resolvingError);
-
-            return m_connectTo.Resolved;
+        /// One end of the connection: its pin reference, the check that resolves it, and the pin
+        /// through which the connector was registered with external hardware, if it was.
+        /// </summary>
+        private sealed class PinEnd
+        {
+            private readonly PinRef m_pinRef;
+            private readonly Func<Error, Error> m_formatError;
+
+            // Set by Register and cleared by Unregister; null while this end has no registration.
+            private NCPin m_registeredPin;
+
+            public PinEnd(PinRef pinRef, Func<Error, Error> formatError)
+            {
+                m_pinRef = pinRef;
+                m_formatError = formatError;
+                ResolveCheck = new ConnectionErrorCheck(ResolveAndCheck);
+            }
+
+            public ConnectionErrorCheck ResolveCheck { get; }
+
+            public bool IsOnExternalHardwareBoard => m_pinRef.NCPin.Component.Board.IsExternalHardware;
+
+            /// <summary>
+            /// Resolves the pin with the project, component and board held in the context. The
+            /// check error is set from the resolve error or cleared, and the pin's Resolved state
+            /// is returned.
+            /// </summary>
+            private bool ResolveAndCheck(ConnectorResolveContext context)
+            {
+                Error resolvingError = m_pinRef.Resolve(context.Project, context.Component, context.Board);
+
+                if (resolvingError == null)
+                    ResolveCheck.Error = null;
+                else
+                    ResolveCheck.Error = m_formatError(resolvingError);
+
+                return m_pinRef.Resolved;
+            }
+
+            /// <summary>
+            /// Registers the connector when the component is on an external hardware board or has
+            /// exactly one pin, and remembers the pin used.
+            /// </summary>
+            public void Register(NCConnector connector)
+            {
+                NCPin pin = m_pinRef.NCPin;
+
+                if (IsOnExternalHardwareBoard || pin.Component.Pins.Count == 1)
+                {
+                    pin.Component.RegisterDeviceConnection(connector);
+                    m_registeredPin = pin;
+                }
+            }
+
+            /// <summary>
+            /// Undoes Register. The remembered pin is used, because the pin reference may have
+            /// been resolved again, or the component's pin count changed, since then.
+            /// </summary>
+            public void Unregister(NCConnector connector)
+            {
+                if (m_registeredPin == null)
+                    return;
+
+                m_registeredPin.Component.RemoveDeviceConnection(connector);
+                m_registeredPin = null;
+            }
         }
 
         /// <summary>
@@ -180,8 +219,8 @@
 
             //Set the check properties - which are then inside the ConnectionErrorCheck object(s)
             //so that when they are checked, they can invoke the correct check function.
-            m_checkFromResolved.SetCheckProperties(context);
-            m_checkToResolved.SetCheckProperties(context);
+            m_fromEnd.ResolveCheck.SetCheckProperties(context);
+            m_toEnd.ResolveCheck.SetCheckProperties(context);
             m_checkVoltageDomains.SetCheckProperties(context);
 
             if (m_allChecks.CheckAll())
@@ -210,11 +249,8 @@
             if (!RegistersWithExternalHardware)
                 return;
 
-            foreach (var pin in BothPins)
-            {
-                if (pin.Component.Board.IsExternalHardware   ||   pin.Component.Pins.Count == 1)
-                    pin.Component.RegisterDeviceConnection(m_connector);
-            }
+            foreach (var end in BothEnds)
+                end.Register(m_connector);
         }
 
         /// <summary>
@@ -233,24 +269,17 @@
 
             base.Detach();
 
-            m_checkFromResolved.Error = null;
-            m_checkToResolved.Error = null;
+            m_fromEnd.ResolveCheck.Error = null;
+            m_toEnd.ResolveCheck.Error = null;
             m_checkVoltageDomains.Error = null;
         }
 
         private void DetachExternalHardware()
         {
-            // As in resolve, connections loaded from a file or touching an external hardware board
-            // unregister here.
-            if (!RegistersWithExternalHardware)
-                return;
-
-            //Unregister this connector from the components (external hardware only)
-            foreach (var pin in BothPins)
-            {
-                if (pin.Component.Board.IsExternalHardware || pin.Component.Pins.Count == 1)
-                    pin.Component.RemoveDeviceConnection(m_connector);
-            }
+            // Each end knows whether it registered the connector, so the conditions that applied in
+            // Resolve are not evaluated again here. An end with no registration does nothing.
+            foreach (var end in BothEnds)
+                end.Unregister(m_connector);
         }
 
         public void Check() => m_allChecks.CheckAll();
